The pause menu frame says several things twice, so that one change needs a matching change somewhere else. The "pressed" test is written once as a touch-or-click check and once as its negation. The backdrop and each banner repeat the same three-step skinned-box drawing. Each banner's hit rectangle is rebuilt by hand from the numbers used to draw it. The slide animation keeps its timer and start offsets in class fields, although only the coroutine uses them. The class should say each of these things once. Drawing, hit testing, store links and timing must behave exactly as they do now.

OnGUI starts by deciding whether a press is in progress. It clears `opened` when `Input.touchCount == 0 && !Input.GetKeyDown(KeyCode.Mouse0)`. Further down, inside the banner loop, it asks the opposite question, `Input.touchCount >= 1 || Input.GetKeyDown(KeyCode.Mouse0)`, before it opens a store page. These two conditions are exact negations by De Morgan. They are written out separately, though, so a new input source such as a controller button would have to be added to both and kept consistent. I plan to compute one `pressed` value near the top of OnGUI. The re-arm line becomes `if(!pressed)`, and the inner check becomes `pressed && !opened`. Behaviour stays the same because the input state cannot change within a single OnGUI call.

The drawing repeats itself as well. The backdrop and each banner both set `GUI.skin.box.normal.background`, set `GUI.backgroundColor` to white with some alpha, and call `GUI.Box` with an empty string. Only the texture, the alpha and the rect differ. A small `DrawBox(texture, alpha, rect)` performs those three statements in the same order. The backdrop passes `this.frameTaxture` with `this.manager.alpha`, and each banner passes `this.promoTexture[i]` with `this.manager.alpha*0.8f`. The skin is still mutated as a side effect, exactly as it is now, so whatever draws afterwards sees the same skin state.

The most fragile part is the hit test. The banner is drawn at `new Rect(Screen.height*(0.45f), this.pos[i], Screen.height*0.1f, Screen.width)` in the rotated GUI space. A few lines later, `frameRect` is built separately as `new Rect(-this.pos[i], Screen.height*(0.45f), Screen.width, Screen.height*0.1f)`. That second rect is the first one with its axes swapped and its y offset negated, but it is typed out from scratch. If someone moves the banner strip or changes its thickness, they must remember to change both expressions the same way. The comment above `frameRect` explains the mapping, but nothing in the code enforces it.

I plan to build the banner's rect once as a local and derive the hit rect from it through a static `ToScreenRect(Rect r)` that returns `new Rect(-r.y, r.x, r.height, r.width)`. Checked field by field against the current expression: `-r.y` is `-pos[i]`, `r.x` is `Screen.height*0.45f`, `r.height` is `Screen.width`, and `r.width` is `Screen.height*0.1f`. That is exactly today's `frameRect`. The explanatory comment moves onto the helper and is rephrased in terms of the rect's own fields, so it stays true for any rect passed in, not only the banner.

I considered whether to make the hit test follow `normalMatrix` properly, for example by inverting the matrix and applying it to the mouse position. That would be a behaviour change, because the present mapping ignores the translation by `Screen.width` and the flipped y of `Input.mousePosition`. The task is a pure simplification, so I keep the mapping exactly as it computes today and only give it a name. If the mapping ever turns out to be wrong, there is now a single place to fix it.

I also considered replacing the `switch(i)` over store links with a table paired with the resource paths loaded in Start. That would tie each texture to its destination. However, it means moving the store addresses, and the current switch already documents its ordering against `promoTexture`. I leave the switch and its comment untouched. The nesting around it stays too: the `Contains` check remains the outer `if` and the press check the inner one. The switch therefore keeps its indentation, and evaluation order is unchanged. Neither check has side effects, so the order would not matter in any case.

Run has its own clutter. The easing timer `x` and the array `oldPos` are private fields, yet only the coroutine reads them. Start also fills `oldPos` in its setup loop, and Run overwrites it at the top of every cycle before reading it. That initial fill is dead work. I plan to drop both fields. Run will hold a local `startPos` array sized by `promoTexture.Length` and declare `x` as a local at the start of each slide. Coroutine locals survive across `yield return`, so the values persist between frames exactly as the fields did. The pos summary comment stops mentioning oldPos.

The local array is sized from `promoTexture.Length` instead of the literal 2 that `oldPos` used. By the time Start calls StartCoroutine, `promoTexture` has two entries, so the size is the same today. If a third banner is added, the array grows with it instead of overflowing, which matches how every loop in Run is already bounded.

A worked example for the geometry, with a screen 1000 wide and 600 high and `pos[1]` at 1000 before the first slide. The banner rect is (270, 1000, 60, 1000) in both versions. The current `frameRect` is (-1000, 270, 1000, 60). `ToScreenRect` of (270, 1000, 60, 1000) also gives (-1000, 270, 1000, 60). For `pos[0]` at 0, both give (0, 270, 1000, 60). A mouse at (500, 300) is inside the rect for banner 0 and outside the rect for banner 1 in both versions.

A worked example for the slide, with the same width and start offsets [0, 1000]. Halfway through, at x = pi/2, the easing factor `1 + sin(x - pi/2)` is 1. Today, pos becomes `oldPos[i] - 500`, which gives [-500, 500]. With the local it becomes `startPos[i] - 500`, which gives the same [-500, 500]. At x = pi the factor is 2 and pos reaches [-1000, 0]. Then the existing wrap step moves `pos[right]` to `pos[left] + Screen.width`, exactly as before. I leave the `left`/`right` bookkeeping and its comments alone, because they already describe the cycle correctly.

The clamp `if(x > Mathf.PI){ x = Mathf.PI; }` stays as it is. Moving `x = 0.0f` from before the copy loop to after it does not matter, because the copy loop does not read `x`. The only code between the copy loop and the first yield is the inner while, which does read `x`, and it now sees a freshly declared zero.

Edge cases to keep in mind. A frame with no touch but `GetKeyDown(Mouse0)` true counts as pressed in both versions, and so does a multi-touch frame. When `this.manager.show` is false, nothing is drawn, yet `opened` is still re-armed, because the `pressed` computation and the reset sit above the `show` check as before. `Screen.width` and `Screen.height` are still read each time, so a resolution change mid-animation behaves exactly as it does now. The public fields `frameTaxture`, `skin` and `promoTexture` keep their names. Scene setup adds the component and assigns `skin`, and that keeps working.

A test worth writing is an edit-mode check that `ToScreenRect` of the banner rect equals the old hand-built `frameRect` for a few `pos` values, including 0, a negative one and one larger than the width. A second check should drive Run's easing formula at x = 0, pi/2 and pi and confirm the offsets are [0, W], [-W/2, W/2] and [-W, 0]. A third should confirm that holding a touch across several OnGUI calls opens the store once and re-arms only after release.

@@ -16,11 +16,9 @@
 
 	public Texture2D[] 	promoTexture = new Texture2D[2];
 	/// <summary>
-	/// pos holds each banner's current offset along the GUI y axis; oldPos holds its offset at the
-	/// start of the current slide.
+	/// pos holds each banner's current offset along the GUI y axis.
 	/// </summary>
 	private float[]		pos = new float[2];
-	private float[]		oldPos = new float[2];
 
 	/// <summary>
 	/// left is the banner that stays on screen after a slide, and right is the one that wraps round
@@ -28,7 +26,6 @@
 	/// </summary>
 	private int			left;
 	private int			right;
-	private float 		x	= 0.0f;
 	private float 		duration = 3.0f;
 	// OnGUI runs several times a frame and a touch lasts several frames; a store page opens once a press.
 	private bool		opened;
@@ -47,8 +44,7 @@
 
 		for(int i = 0 ; i < promoTexture.Length ; i++)
 		{
-			pos[i] = (Screen.width * (i));
-			oldPos[i] = (Screen.width * (i));
+			pos[i] = Screen.width * i;
 		}
 		
 		StartCoroutine(Run());
@@ -60,31 +56,24 @@
 		GUI.skin = skin;
 
 		GUI.matrix = normalMatrix;
-		if(Input.touchCount == 0 && !Input.GetKeyDown(KeyCode.Mouse0)) { opened = false; }
+		// A touch or a click this frame counts as a press; opened is re-armed once neither is present.
+		bool		pressed = Input.touchCount >= 1 || Input.GetKeyDown(KeyCode.Mouse0);
+		if(!pressed) { opened = false; }
 
 		if(this.manager.show)
 		{
-			GUI.skin.box.normal.background = this.frameTaxture;
-			GUI.backgroundColor = new Color(1.0f, 1.0f, 1.0f, this.manager.alpha);
 			// The rect is Screen.height wide by Screen.width tall because normalMatrix turns the
 			// GUI by 90 degrees, so it covers the whole screen.
-			GUI.Box(new Rect(0, 0, Screen.height, Screen.width), string.Empty);
+			DrawBox(this.frameTaxture, this.manager.alpha, new Rect(0, 0, Screen.height, Screen.width));
 
 			for(int i = 0 ; i < promoTexture.Length ; i++)
 			{
-				GUI.skin.box.normal.background = this.promoTexture[i];
-				GUI.backgroundColor = new Color(1.0f, 1.0f, 1.0f, this.manager.alpha*0.8f);
-				GUI.Box(new Rect(Screen.height*(0.45f), this.pos[i], Screen.height*0.1f, Screen.width), string.Empty);
-				
-				Rect		frameRect;
+				Rect		bannerRect = new Rect(Screen.height*(0.45f), this.pos[i], Screen.height*0.1f, Screen.width);
+				DrawBox(this.promoTexture[i], this.manager.alpha*0.8f, bannerRect);
 
-				// Hit test in unrotated screen space: the rotated banner's y span from pos[i] to
-				// pos[i]+Screen.width lands on x from -pos[i] to Screen.width-pos[i].
-				frameRect	= new Rect(-this.pos[i], Screen.height*(0.45f), Screen.width, Screen.height*0.1f);
-				
-				if(frameRect.Contains(Input.mousePosition))
+				if(ToScreenRect(bannerRect).Contains(Input.mousePosition))
 				{
-					if((Input.touchCount >= 1 || Input.GetKeyDown(KeyCode.Mouse0)) && !opened)
+					if(pressed && !opened)
 					{
 						opened = true;
 						// The case numbers follow promoTexture's order: index 0 is the
@@ -102,17 +91,34 @@
 		}
 	}
 	
+	// Draws one skinned box with the given background texture at the given alpha.
+	void DrawBox(Texture2D texture, float alpha, Rect rect)
+	{
+		GUI.skin.box.normal.background = texture;
+		GUI.backgroundColor = new Color(1.0f, 1.0f, 1.0f, alpha);
+		GUI.Box(rect, string.Empty);
+	}
+
+	// Maps a rect in the rotated GUI space to unrotated screen space for hit testing: a GUI y span
+	// from r.y to r.y+r.height lands on screen x from -r.y to r.height-r.y.
+	static Rect ToScreenRect(Rect r)
+	{
+		return new Rect(-r.y, r.x, r.height, r.width);
+	}
+
 	IEnumerator Run()
 	{
+		// Each banner's offset at the start of the current slide.
+		float[]		startPos = new float[promoTexture.Length];
+
 		while(true)
 		{
-			x = 0.0f;
-
 			for(int i = 0; i < promoTexture.Length ; i++)
 			{
-				oldPos[i] = pos[i];
+				startPos[i] = pos[i];
 			}
 
+			float		x = 0.0f;
 			while(x < Mathf.PI)
 			{
 				x += Time.deltaTime;
@@ -123,7 +129,7 @@
 					// Eased slide of one Screen.width. The factor 1 + sin(x - pi/2) runs from 0 at
 					// x = 0 to 2 at x = pi, so with width 1000 a banner at 1000 ends at 0 after
 					// about pi seconds.
-					pos[i] = oldPos[i] - (1.0f+(Mathf.Sin(x-Mathf.PI/2.0f)))*Screen.width/2;
+					pos[i] = startPos[i] - (1.0f+(Mathf.Sin(x-Mathf.PI/2.0f)))*Screen.width/2;
 				}
 
 				yield return new WaitForEndOfFrame();
